The purchase line code repeats itself in places where a small slip is easy to make and hard to spot. Posting looks the document type up again for every sign and flag it copies, the foreign references and lookup columns spell out the same fixed arguments on each line, and the condition for a missing line number is typed twice in the migration. State each of these once, so that the entries that really differ stand out. Posting results, error text, schema, column order and migration behaviour must all stay exactly as they are.

The trouble here is repetition rather than wrong results. Three parts of the purchase line code state a fact many times over: PostImport names the related document type on every assignment, the table constructor passes the same trailing arguments for nearly every reference and lookup column, and the LINENO migration carries its condition as two separate string literals. Each copy is correct today, but nothing keeps the copies in step, and the real differences are buried among the identical text.

PostImport is the largest case. It tests RelatedInvCode for null and then reads RelatedInvCode again for each of seven groups of three assignments, which makes twenty-one further reads. RelatedInvCode is a property, not a field, so the null test covers one read while the assignments rely on later ones. The method clearly means one document type throughout, and the code ought to say that directly.

I take the document type into a local named purchType just before the null test, and both the test and the seven groups use it. The object that is checked is then visibly the object that supplies the signs and flags. The property returns PurchTypeArtablRec, so the local has that same type and each assignment keeps its present types. The property itself stays as it is, because other code may use it.

I considered folding the seven groups into a helper that is called once per group. The strategy exposes a separate property for every sign and flag, so such a helper would need either reflection over property names or a bundle of setters, and both are harder to read than plain assignments. The names also do not line up everywhere: the ImportExport properties on the strategy come from the Eisagogi properties on the document type. Keeping the assignments explicit preserves that mapping, and the compiler still checks every name.

Take a line whose INVCODE is 'A1' with no matching document type. At present the log entry is written, the null test succeeds and the exception with its "PostExport:" text is thrown. With the local, the log entry still comes first, purchType is null, and the same exception carries the same text with 'A1' in it. The PostExport prefix looks odd inside PostImport, but changing a message is a separate decision, so I leave it alone.

Now take a line whose type is found. Today UpdateXondrikiQty receives RelatedInvCode.XondrikiPostingItemsQty, and afterwards it receives purchType.XondrikiPostingItemsQty. If the flag is set on the type, the strategy gets it set in both cases. The only difference is that the relation is read once instead of twenty-two times. This assumes that repeated reads give equivalent records within one call, which is probably so, since the present code already depends on it.

The foreign references have a different shape of the same problem. Seven entries pass this, a record type, a column name and two booleans. Six of them end in false, false and only the VendorRec entry ends in false, true. A comment has to point that out, because the one deviating argument sits at the end of a long line in the middle of near-identical ones.

I give the six ordinary entries a small private method, addPlainReference, which takes the record type and the column and supplies the two false values. The VendorRec entry stays written out in full, so the exception is visible from its shape. The alternative is a third boolean parameter that covers all seven, but that only moves the unexplained true to a shorter line, and I would have to name a flag whose meaning these lines do not explain.

Order matters to me here, because the references are added to a collection that other code may walk in sequence. ITEM and APXVROS still come first, VENDNO third, then INVCODE and the three DIM columns. For APXVROS the present line builds a ForeignReference with WarehouseArtablRec, "APXVROS", false and false, and the helper builds exactly that object from its two arguments. The comment beside VENDNO needs rewording so that it explains why that entry bypasses the helper.

The lookup columns repeat a fixed -1 as the fourth argument and null as the last one, seven times. Only the column name, header, width and alignment vary. A second private method, addLookupColumn, takes those four and fills in the constants. The INVNO column, for instance, is built today with width 8, then -1, right alignment and null, and addLookupColumn("INVNO", "Α/Α", 8, HorizontalAlignment.Right) passes the same six values to the same constructor.

I keep the alignment explicit instead of deriving it from the field type. It would be tempting to right-align numeric columns automatically, and the current list would probably come out the same, but that introduces a rule where there is now a plain choice. Headers stay literal for the same reason. The sequence from INVCODE to EXTPRICE does not move, and lookupOrder remains "INVDTE DESC".

In migrateLineNo, the test that decides whether there is work and the catch-all MassUpdate use the same text, "(lineNo = 0) OR (lineNo IS NULL)". The two must agree: if the second became narrower than the first, rows could remain that trigger the migration again every time. A private constant, missingLineNoCondition, ties them together. A row with LINENO 0 or NULL satisfies it and a row with LINENO 3 does not, just as now, because the SQL text is identical. The comment above the early return stays true.

Compatibility is simple. EmDatabase builds the table with new PurchLineTable(this), and other code tests records against PurchLineRec and reads RelatedMaster, so the constructor and those members must stay put, and they do. The new members are all private. The one thing still to check is whether the base Table already has members with the helper names; in that case the compiler would probably only warn about hiding, and a rename would settle it.

A test should pin the outcome, not the helpers. On the schema side it should check the seven lookup columns with their widths and alignments in order, and the seven foreign references, with VENDNO alone carrying true as its last argument. On the posting side, a document type with a distinct value in each group would catch a crossed assignment, especially between ImportExport and Eisagogi, and an unknown code should still throw the present message. For the migration, a table holding both a 0 and a NULL line number, and one holding neither, cover the shared condition.

@@ -58,7 +58,8 @@
             QuarofenLog.Info("Posting Import " + InvCode + "-" + Cv.ToString(InvNo) + " " + (forwards ? "forwards" : "backwards"));
 
             //--------
-            if (RelatedInvCode == null)
+            PurchTypeArtablRec purchType = RelatedInvCode;
+            if (purchType == null)
                 throw new Exception("PostExport: Ο κωδικός παρ/κού '" + InvCode + "' δεν βρέθηκε");
 
             //--------
@@ -70,34 +71,34 @@
             // Each of the seven groups below copies one sign and two flags, one for quantity and
             // one for value, from the document type, so the document type alone decides which
             // balances change and in which direction.
-            strategy.ApografiSign = RelatedInvCode.ApografiPostingSign;
-            strategy.UpdateApografiQty = RelatedInvCode.ApografiPostingItemsQty;
-            strategy.UpdateApografiVal = RelatedInvCode.ApografiPostingItemsValue;
-
-            strategy.OfferSign = RelatedInvCode.OfferPostingSign;
-            strategy.UpdateOfferQty = RelatedInvCode.OfferPostingItemsQty;
-            strategy.UpdateOfferVal = RelatedInvCode.OfferPostingItemsValue;
-
-            strategy.OrderSign = RelatedInvCode.OrderPostingSign;
-            strategy.UpdateOrderQty = RelatedInvCode.OrderPostingItemsQty;
-            strategy.UpdateOrderVal = RelatedInvCode.OrderPostingItemsValue;
-
-            strategy.DelApSign = RelatedInvCode.DelApPostingSign;
-            strategy.UpdateDelApQty = RelatedInvCode.DelApPostingItemsQty;
-            strategy.UpdateDelApVal = RelatedInvCode.DelApPostingItemsValue;
-
-            strategy.LianikiSign = RelatedInvCode.LianikiPostingSign;
-            strategy.UpdateLianikiQty = RelatedInvCode.LianikiPostingItemsQty;
-            strategy.UpdateLianikiVal = RelatedInvCode.LianikiPostingItemsValue;
-
-            strategy.XondrikiSign = RelatedInvCode.XondrikiPostingSign;
-            strategy.UpdateXondrikiQty = RelatedInvCode.XondrikiPostingItemsQty;
-            strategy.UpdateXondrikiVal = RelatedInvCode.XondrikiPostingItemsValue;
+            strategy.ApografiSign = purchType.ApografiPostingSign;
+            strategy.UpdateApografiQty = purchType.ApografiPostingItemsQty;
+            strategy.UpdateApografiVal = purchType.ApografiPostingItemsValue;
+
+            strategy.OfferSign = purchType.OfferPostingSign;
+            strategy.UpdateOfferQty = purchType.OfferPostingItemsQty;
+            strategy.UpdateOfferVal = purchType.OfferPostingItemsValue;
+
+            strategy.OrderSign = purchType.OrderPostingSign;
+            strategy.UpdateOrderQty = purchType.OrderPostingItemsQty;
+            strategy.UpdateOrderVal = purchType.OrderPostingItemsValue;
+
+            strategy.DelApSign = purchType.DelApPostingSign;
+            strategy.UpdateDelApQty = purchType.DelApPostingItemsQty;
+            strategy.UpdateDelApVal = purchType.DelApPostingItemsValue;
+
+            strategy.LianikiSign = purchType.LianikiPostingSign;
+            strategy.UpdateLianikiQty = purchType.LianikiPostingItemsQty;
+            strategy.UpdateLianikiVal = purchType.LianikiPostingItemsValue;
+
+            strategy.XondrikiSign = purchType.XondrikiPostingSign;
+            strategy.UpdateXondrikiQty = purchType.XondrikiPostingItemsQty;
+            strategy.UpdateXondrikiVal = purchType.XondrikiPostingItemsValue;
 
             // The import/export group is fed from the document type's Eisagogi settings.
-            strategy.ImportExportSign = RelatedInvCode.EisagogiPostingSign;
-            strategy.UpdateImportExportQty = RelatedInvCode.EisagogiPostingItemsQty;
-            strategy.UpdateImportExportVal = RelatedInvCode.EisagogiPostingItemsValue;
+            strategy.ImportExportSign = purchType.EisagogiPostingSign;
+            strategy.UpdateImportExportQty = purchType.EisagogiPostingItemsQty;
+            strategy.UpdateImportExportVal = purchType.EisagogiPostingItemsValue;
 
             //--------
             strategy.Item = this.Item;
@@ -165,15 +166,15 @@
             subTableRelations.Add(new SubTableRelation("DIM_3D", Pin.Item3dDim));
 
             // Foreign references
-            foreignReferences.Add(new ForeignReference(this, typeof(ItemRec), "ITEM", false, false));
-            foreignReferences.Add(new ForeignReference(this, typeof(WarehouseArtablRec), "APXVROS", false, false));
-            // Only the VendorRec reference passes true as the fifth argument, unlike the
-            // references on the other columns.
+            addPlainReference(typeof(ItemRec), "ITEM");
+            addPlainReference(typeof(WarehouseArtablRec), "APXVROS");
+            // Only the VendorRec reference passes true as the fifth argument, so it is written
+            // out in full instead of going through addPlainReference.
             foreignReferences.Add(new ForeignReference(this, typeof(VendorRec), "VENDNO", false, true));
-            foreignReferences.Add(new ForeignReference(this, typeof(PurchTypeArtablRec), "INVCODE", false, false));
-            foreignReferences.Add(new ForeignReference(this, typeof(ItemDimensionColorArtablRec), "DIM_COLOR", false, false));
-            foreignReferences.Add(new ForeignReference(this, typeof(ItemDimensionSizeArtablRec), "DIM_SIZE", false, false));
-            foreignReferences.Add(new ForeignReference(this, typeof(ItemDimension3dArtablRec), "DIM_3D", false, false));
+            addPlainReference(typeof(PurchTypeArtablRec), "INVCODE");
+            addPlainReference(typeof(ItemDimensionColorArtablRec), "DIM_COLOR");
+            addPlainReference(typeof(ItemDimensionSizeArtablRec), "DIM_SIZE");
+            addPlainReference(typeof(ItemDimension3dArtablRec), "DIM_3D");
 
             // Fields
             fields.Add("INVCODE", "Παρ/κό", FieldType.String, 4);
@@ -228,15 +229,30 @@
             indexes.Add("k3", "INVDTE", false);
           
             // Lookup fields
-            lookupColumns.Add(new QuarofenGridColumn("INVCODE", "Παρ", 4, -1, HorizontalAlignment.Left, null));
-            lookupColumns.Add(new QuarofenGridColumn("INVNO", "Α/Α", 8, -1, HorizontalAlignment.Right, null));
-            lookupColumns.Add(new QuarofenGridColumn("ITEM", "Είδος", 18, -1, HorizontalAlignment.Left, null));
-            lookupColumns.Add(new QuarofenGridColumn("INVDTE", "Ημ/νία", 10, -1, HorizontalAlignment.Left, null));
-            lookupColumns.Add(new QuarofenGridColumn("QTY", "Ποσότ.", 12, -1, HorizontalAlignment.Right, null));
-            lookupColumns.Add(new QuarofenGridColumn("PRICE", "Τιμή", 12, -1, HorizontalAlignment.Right, null));
-            lookupColumns.Add(new QuarofenGridColumn("EXTPRICE", "Σύνολο", 12, -1, HorizontalAlignment.Right, null));
+            addLookupColumn("INVCODE", "Παρ", 4, HorizontalAlignment.Left);
+            addLookupColumn("INVNO", "Α/Α", 8, HorizontalAlignment.Right);
+            addLookupColumn("ITEM", "Είδος", 18, HorizontalAlignment.Left);
+            addLookupColumn("INVDTE", "Ημ/νία", 10, HorizontalAlignment.Left);
+            addLookupColumn("QTY", "Ποσότ.", 12, HorizontalAlignment.Right);
+            addLookupColumn("PRICE", "Τιμή", 12, HorizontalAlignment.Right);
+            addLookupColumn("EXTPRICE", "Σύνολο", 12, HorizontalAlignment.Right);
             lookupOrder = "INVDTE DESC";
         }
+        //-------------------------------------
+        #region Schema helpers
+        private void addPlainReference(Type recordType, string column)
+        {
+            // Both flags are off, as for every referenced column except VENDNO.
+            foreignReferences.Add(new ForeignReference(this, recordType, column, false, false));
+        }
+
+        private void addLookupColumn(string column, string header, int width, HorizontalAlignment alignment)
+        {
+            // The fourth and the last argument are the same for all lookup columns of this table.
+            lookupColumns.Add(new QuarofenGridColumn(column, header, width, -1, alignment, null));
+        }
+        #endregion
+        //-------------------------------------
         #region Overrides for migration
         /// <summary>
         /// Both migrations run after every structure migration, and each one decides for itself
@@ -248,10 +264,14 @@
             migrateImportExportInvCodes(existingVersion, targetVersion);
         }
 
+        // Selects the lines that have no usable LINENO. The check that starts the migration and its
+        // final update must agree on this condition.
+        private const string missingLineNoCondition = "(lineNo = 0) OR (lineNo IS NULL)";
+
         private void migrateLineNo()
         {
             // If no row has LINENO 0 or NULL, the method returns without opening a transaction.
-            if (Count("(lineNo = 0) OR (lineNo IS NULL)") == 0)
+            if (Count(missingLineNoCondition) == 0)
                 return; // Migration not needed
 
             // All deletes, re-inserts and the final update share this one transaction, so a
@@ -286,7 +306,7 @@
                 }
                 //Catch-all update. Update records with lineNo = null or 0
                 //At this point, all remaining rows contain null values in the PK fields
-                MassUpdate("LINENO = 1", "(lineNo = 0) OR (lineNo IS NULL)");
+                MassUpdate("LINENO = 1", missingLineNoCondition);
                 database.Driver.CommitTransaction();
             }
             catch
